A workspace configuration search decides for itself whether the workspaces come along: a search without a type key always includes them, and a search for one type always excludes them. A caller who only wants a plain list of the available types cannot leave the workspaces out, and a caller who wants one type together with its workspaces cannot ask for that. Let callers of the search action state which of the two they want, independently of the type key. Searches that do not state it must keep behaving exactly as they do now, and existing calls must compile unchanged.

The action has one input, typeKey, doing two jobs. It narrows the search to a type, and it also picks the mode handed to GetWorkspaceConfigs: when typeKey is null the mode is IncludeWorkspaces, otherwise it is ExcludeWorkspaces. The second job is a side effect that a caller can only discover by reading ExecuteInternal, because nothing in the constructor's parameter list hints at it.

That coupling leaves two of the four combinations out of reach. A picker that lists every type and never shows a workspace still gets IncludeWorkspaces, which probably means extra data is loaded and thrown away. A detail view for a single type that wants its workspaces gets ExcludeWorkspaces and presumably needs a second call elsewhere. The database service already distinguishes the two modes, so the limitation sits entirely in this action.

The cure is to make the choice an input of its own and keep the present rule only as the default. I want the default settled in one place, when the action is constructed, so that ExecuteInternal merely translates a stored boolean into a mode and no longer looks at typeKey for this purpose. The field sits with the other readonly search parameters, which fits the idea that an action describes a single query.

The obvious route is one more optional parameter at the end of the existing constructor, a nullable boolean where null means the old rule. It is shorter, but it changes the signature that other projects compile against; the SharePoint service application constructs this action from its own project, for instance. It also brings in a third state that has to be explained and resolved later. A second constructor with a required boolean leaves the existing signature as it is, and the existing constructor can chain to it with typeKey == null as the value. The price is a repeated parameter list, which I accept for a clean contract.

Overload resolution needs care, since both constructors end in a run of optional parameters. The new boolean goes directly after isOnPrem, in the seventh position, where the existing constructor has the string typeKey. GetWorkspaceConfigsAction passes its type key positionally there, and a string does not convert to bool, so it can only bind to the existing constructor. The workspace tests stop at isOnPrem and name the rest; they never supply the required boolean, so the new overload does not apply to them either. Even a literal null in seventh position stays with the string version.

I considered accepting the GetWorkspaceConfigMode value itself instead of a boolean. That would make everyone who builds a search depend on a type nested in the database service, and I would first have to check that it is accessible enough to appear in a public constructor. The action only ever chooses between two values, so a boolean called includeWorkspaces says the same thing in the caller's terms and leaves the translation next to the query.

Take a search with typeKey null and take 20. Today the mode is IncludeWorkspaces, and through the existing constructor it stays so, because typeKey == null passes true along. With the new constructor and includeWorkspaces false, the same search runs with ExcludeWorkspaces. For a typeKey of "project", today's mode is ExcludeWorkspaces; the existing constructor now passes false and gives the same, while the new one with true gives IncludeWorkspaces for that type alone.

An empty string as type key is an edge worth keeping straight. The present comparison is against null only, so "" yields ExcludeWorkspaces, and the chained constructor uses the very same comparison, so that does not shift. The remaining defaults are repeated on the new constructor with identical values, 0 for skip and take and 1033 for lcid, so that choosing the workspaces explicitly does not quietly alter anything else about the query.

One thing still has to be checked: that GetWorkspaceConfigs copes with a type key combined with IncludeWorkspaces, and with no type key combined with ExcludeWorkspaces. This action has never sent either pair. The two are separate arguments, so it is probably fine, but if the service assumes they move together, that assumption has to be corrected there. The comment beside the mode also becomes false once the type key stops deciding, so the rule moves to the documentation of the existing constructor, and the file header gets a sentence about the choice.

Tests should pin the four combinations. Two go through the existing constructor, with and without a type key, and should show the same results as before. Two go through the new one: no type key with workspaces excluded, which should list the same configurations without their workspaces, and a type key with workspaces included, which should return that type with them. Comparing TotalResults between the two modes for the same query would also be useful, since I expect the choice to affect what each configuration carries and not which ones match, and that expectation rests on the service.

@@ -3,6 +3,8 @@
  * the parameters given to the constructor. ExecuteInternal makes sure the workspace roles exist in
  * the database and resolves the user's security groups. It then passes everything to
  * WorkspaceDbService.GetWorkspaceConfigs, whose paging output fills HasMore and TotalResults.
+ * Whether the workspaces are included is either stated by the caller or, if left open, derived
+ * from the type key; each of the two constructors covers one of these cases.
  */
 using System;
 using System.Security.Principal;
@@ -23,14 +25,42 @@
         private readonly string query;
         private readonly int skip;
         private readonly int take;
+        private readonly bool includeWorkspaces;
         private readonly OrderByKey? orderBy;
         private readonly OrderByKey? orderBySecondaryKey;
         private readonly SortDirection? sortDirection;
         private readonly SortDirection? sortDirectionSecondaryKey;
         private readonly FetchMode? fetchMode;
 
+        /// <summary>
+        /// Creates a search that derives from the type key whether workspaces are included:
+        /// without a type key they are included, giving one excludes them. Use the overload with
+        /// includeWorkspaces to choose independently of the type key.
+        /// </summary>
         public SearchWorkspaceConfigsAction(ILogger logger, IRoleService roleService, Lazy<TenantScopedWorkspacesDb> lazyDb, ISecurityGroupHandler securityGroupHandler, IPrincipal currentPrincipal, bool isOnPrem,
             string typeKey = null, int skip = 0, int take = 0, int lcid = 1033,
+            string query = null, OrderByKey? orderBy = null, OrderByKey? orderBySecondaryKey = null,
+            SortDirection? sortDirection = null, SortDirection? sortDirectionSecondaryKey = null,
+            FetchMode? fetchMode = null)
+            : this(logger, roleService, lazyDb, securityGroupHandler, currentPrincipal, isOnPrem,
+                typeKey == null, typeKey, skip, take, lcid,
+                query, orderBy, orderBySecondaryKey,
+                sortDirection, sortDirectionSecondaryKey,
+                fetchMode)
+        {
+        }
+
+        /// <summary>
+        /// Creates a search for which the caller states whether workspaces are included. The type
+        /// key only filters here and has no influence on that choice.
+        /// </summary>
+        /// <param name="includeWorkspaces">
+        /// True to query the configurations with IncludeWorkspaces, false to query them with
+        /// ExcludeWorkspaces. The parameter is required and stands where the other constructor
+        /// takes the type key, so that calls to the two cannot be confused.
+        /// </param>
+        public SearchWorkspaceConfigsAction(ILogger logger, IRoleService roleService, Lazy<TenantScopedWorkspacesDb> lazyDb, ISecurityGroupHandler securityGroupHandler, IPrincipal currentPrincipal, bool isOnPrem,
+            bool includeWorkspaces, string typeKey = null, int skip = 0, int take = 0, int lcid = 1033,
             string query = null, OrderByKey? orderBy = null, OrderByKey? orderBySecondaryKey = null,
             SortDirection? sortDirection = null, SortDirection? sortDirectionSecondaryKey = null,
             FetchMode? fetchMode = null)
@@ -41,6 +71,7 @@
             this.query = query;
             this.skip = skip;
             this.take = take;
+            this.includeWorkspaces = includeWorkspaces;
             this.orderBy = orderBy;
             this.orderBySecondaryKey = orderBySecondaryKey;
             this.sortDirection = sortDirection;
@@ -65,9 +96,9 @@
 
             var securityGroups = SecurityGroupHandler.GetAllSecurityGroups(UserName).Result;
 
-            // Without a type key the mode is IncludeWorkspaces; giving one switches it to
-            // ExcludeWorkspaces.
-            var mode = typeKey == null
+            // The choice is settled at construction, either by the caller or from the type key,
+            // and is only translated into the mode of the query here.
+            var mode = includeWorkspaces
                 ? WorkspaceDbService.GetWorkspaceConfigMode.IncludeWorkspaces
                 : WorkspaceDbService.GetWorkspaceConfigMode.ExcludeWorkspaces;
 
